The echo-status debug request puts the code string into its JSON body exactly as given. A code containing a double quote, a backslash or a line break therefore produces a body the server cannot parse. Any code string should be sent so that it arrives intact. Codes that are already plain, and a missing code, should produce exactly the same body as today.

Serialize builds the POST body by concatenating fragments. It writes the status as a bare number and drops m_code between two literal quote characters with no processing at all. The doc comment says so openly: the code is placed between quotes as given. That works while the code is a plain word like abc. This request is a debug tool for echoing arbitrary statuses and codes back, so testing odd codes is a natural use. As soon as a code contains a quote or a backslash, the string literal in the body ends early or becomes an invalid escape. Control characters such as a newline are not allowed raw inside a JSON string either.

For status 500 and code a"b, the present lines produce {"status":500,"code":"a"b",}, and the parser chokes on the stray b. Once the value is escaped, the same input produces {"status":500,"code":"a\"b",}, which carries the code through. A code of x\y currently yields "x\y", an invalid escape, and will yield "x\\y". A plain code such as abc still gives {"status":500,"code":"abc",}, character for character as the comment documents.

I escape the value in a small private static helper placed next to Serialize, rather than bringing in a JSON serializer. The file builds its body by hand, and the base class probably expects that. Switching to a serializer would also change the overall shape of the body, including the trailing comma before the closing brace. I leave that comma alone on purpose. The server's parser probably accepts it today, and altering the body format beyond the code value is not what this request is about. The helper handles the quote, the backslash, and the newline, carriage return and tab by their short escapes. It writes every other character below a space as a four-digit hex \u escape, and copies everything else unchanged. A StringBuilder keeps this cheap, so System.Text joins the imports.

Null needs care. Concatenating a null m_code today yields "code":"", because C# treats a null string as empty in concatenation. The helper returns null for null input, so that path keeps producing an empty string in the body rather than throwing. Non-ASCII characters are passed through untouched. JSON allows them raw, and the encoding of the body is the transport's business, not this method's. The status is an int and needs no escaping. The response side is unaffected, because Deserialize reads the code through aParam and does not depend on how the request body was written.

The doc comment on Serialize has to stop claiming the code goes in as given. It should describe the escaping and keep the plain example, which still holds. A test should pin down four cases. The first is that abc, an empty string and null produce the same bodies as now. The second is that a"b and x\y come out as a\"b and x\\y. The third is that a newline becomes \n. The fourth is that another control character, for example the one with code 1, becomes \u0001.

@@ -6,6 +6,7 @@
  */
 namespace Samurai.Network {
 	using System.Collections.Generic;
+	using System.Text;
 	using UnityEngine;
 
 	public class cApiEchoStatusRequest : aApiRequest {
@@ -55,14 +56,39 @@
 		}
 
 		/// <summary>
-		/// The code is placed between quotes as given; for example, status 500 and code abc produce
-		/// {"status":500,"code":"abc",}.
+		/// The code is placed between quotes with JSON escaping applied to quotes, backslashes and
+		/// control characters; for example, status 500 and code abc produce
+		/// {"status":500,"code":"abc",}, and code a"b produces {"status":500,"code":"a\"b",}.
 		/// </summary>
 		public override string Serialize() {
 			return "{" + 
 			"\"status\":" + m_status + "," + 
-			"\"code\":\"" + m_code + "\"," + 
+			"\"code\":\"" + EscapeJsonString( m_code ) + "\"," + 
 			"}";
+		}
+
+		private static string EscapeJsonString( string value ) {
+			if( value == null ) {
+				return null;
+			}
+			StringBuilder builder = new StringBuilder( value.Length );
+			foreach( char c in value ) {
+				switch( c ) {
+				case '"': builder.Append( "\\\"" ); break;
+				case '\\': builder.Append( "\\\\" ); break;
+				case '\n': builder.Append( "\\n" ); break;
+				case '\r': builder.Append( "\\r" ); break;
+				case '\t': builder.Append( "\\t" ); break;
+				default:
+					if( c < ' ' ) {
+						builder.Append( "\\u" ).Append( ((int)c).ToString( "x4" ) );
+					} else {
+						builder.Append( c );
+					}
+					break;
+				}
+			}
+			return builder.ToString();
 		}
 
 		public override string GetQueryString() {
